The round tests check very little of what a played round should guarantee. Only one round ends in a win or loss. After "continue" we only check that the next round was requested, never that it settles on top of the first. The give-up button is only ever pressed until bankruptcy, so a single folded round's loss and its minus sign are never checked. The chip tests add up values, which is true whatever chips make up the sum, so the "only 100s" claim goes unchecked. The suite should cover these cases so that regressions in settling and chip layout fail a test.

The first test drives a round with an inline delegate. Whenever `ifPlayerBet` is set it clicks call, or pass if the call button is not active. It collects the player's own result from the big red and yellow labels of every `ResultNum`, and it stops once `ResultShown()` holds. It then pulls seat 0's money result out of the log with `Regex.Match` on the 237 `GameResultServerDef cResultType=0` line. It checks the label against that number with a sign rule, checks `iMoney` against 20000 plus the net, clicks continue, and waits until message 55 has been sent twice. That is the whole second round: it is requested and then the test ends.

I want the second round to be played and settled too, because the point of "continue" is that the game carries on with the money it left off with. Doing that inline would mean copying the whole clicking-and-reading delegate, so I pull it out into a helper that plays one round to its result. The helper takes the run, the round number and whether the player gives up instead of calling. It returns the big-label text, as the inline code does today. The clicking and label logic stays exactly as it is. The only new branch is that giving up clicks `giveUpBtn`, the same button the bankruptcy test already clicks.

The round number matters for two reasons. `ResultShown()` only looks at the countdown label and the continue button, so it cannot tell one round's result panel from the next. And `Regex.Match` always returns the first match in the log. Take a first round where seat 0 nets 300 and a second where it nets -200. The present parsing would read 300 after the second round too, and a check of 20000 + 300 - 200 = 20100 would compare against a misread figure. I keep the existing pattern as one constant. The helper's stop condition waits until that pattern has matched as many times as the round number and the result is shown. A second helper parses the money result of a given round by indexing into `Regex.Matches`. For round 1 this gives the same value `Regex.Match` gives today, so the existing assertion is unchanged in meaning.

The sign rule lives in a small helper: a result that is not negative gets a "+", so 300 shows "+300", 0 shows "+0" and -200 shows "-200". The comment that explains it moves with it. The expression is the same one the test uses now, so the first round's check is unchanged. Putting it in one place lets the second round and the new give-up test use the identical rule instead of restating it.

With the helpers, the first test plays round 1 and keeps every current assertion. That covers the `cDemandType=4` notice, the label against the net, `iMoney` against 20000 plus the net, and the bet button's label returning when the amount goes from 0 to 100. Then it clicks continue and waits for the second 55 as before. After that it plays round 2, checks that round's label against that round's net, and checks that `iMoney` equals 20000 plus both nets. With the example above that is 20100. A client that reset the money between rounds, or counted the first result twice, now fails.

The give-up case gets its own test. The bet clock test already shows that a fold is broadcast as notice 54 with `cTableNumExtra=0 cDemandType=5` for seat 0. Giving up by hand should be reported to the table the same way, so the new test plays one round with `giveUp` set and looks for that notice in the log. The bankruptcy test relies on giving up every time making the chips run out, so a given-up round is a loss. I assert that the net is below zero and that the label starts with "-". I also apply the same label and money checks as the calling round. Say the player had put in 100 before folding, so the net is -100. The label must read "-100" and `iMoney` must be 19900.

I considered asserting `ifAbandon == 1` in the give-up test, as the clock test does. But that flag is probably reset when the result arrives, and the helper only returns after the result is shown. The broadcast notice in the log is permanent and is the more reliable evidence, so I check that instead.

On the chip side, `Worth` sums `chipValue` over the chips under an object. The comment in the chip test says that with only 100s on the table a win of 1000 is made of 100s alone. Yet `Assert.Equal(1000, Worth("win_chip_3"))` would pass just as well for one chip of 1000 or two of 500. So the stated rule is not pinned down. I add a helper next to `Worth` that asserts every chip under a named object has a value of exactly 100. Like `Worth`, it uses `GameObject.Find(name).GetComponentsInChildren<Chip>()`, and `Assert.All` from xUnit, which the file already imports. Because it sits right after the worth check, the sum already guarantees the collection is not empty, so the check cannot pass vacuously.

I call it in the existing chip test at both spots where the table holds only 100s. The first is after the win of 1000 to seat 3, following `PutLoseChips(2, 500)`. The second is after the cleared table receives `PutLoseChips(2, 100)` and the win of 1000 to seat 4. That second spot matters more: after `clearAllBetChips` the table should start afresh, and stale chips of another value left behind would now show up in the win's make-up. None of the existing assertions in that test change. The landing position check and the pass check stay where they are.

The single amount of 1000 also leaves open whether the make-up scales. I add a theory that sits, waits for `All_Chip`, puts 500 of lose chips for seat 2, and wins amounts of 100, 1000 and 2500 for seat 3. For each it asserts three things: the worth equals the amount, every chip is a 100, and the number of chips is the amount divided by 100, so 1, 10 and 25. The 100 case checks the smallest win is one chip rather than nothing. The 2500 case goes past the 500 on the table and past the thousand the existing test uses, which catches a layout that caps a stack or switches denomination above some size. The setup lines are the ones the existing chip test uses, with `GameRun.Quiet` as there.

The theory goes in front of the bet clock test. Because the `[Fact]` attribute sits on its own line above that method, I place the new block before the attribute so that attribute stays with its test. The new give-up test goes directly after the first test, next to the other test that plays a whole round by clicks.

Nothing outside the test class changes. The helpers are private statics, the test names that already exist stay as they are, and every existing assertion remains with the same expected values. The first test's second half adds checks but drops none, and the wait for the second 55 stays before round 2 is played.

One edge to keep in mind: if a second round ever produced its 237 line with a `cResultType` other than 0, the round helper would wait for the second match indefinitely. That would likely be caught by whatever timeout `RunUntil` has and would show up as a failure rather than a false pass, which is the right direction for a test.

@@ -11,6 +11,58 @@
         return result.countdownLabel.text != "" && result.continueGameBtn.gameObject.activeInHierarchy;
     }
 
+    // iMoneyResult is an array, and its first element is seat 0's result.
+    const string ResultPattern = @"-> 237 GameResultServerDef cResultType=0 iMoneyResult=\[(-?\d+)";
+
+    /// <summary>
+    /// Plays the given round (counted from 1) to its result by clicks: the player calls, or
+    /// passes when nobody bet, unless giveUp is set, in which case the player gives up. Returns
+    /// the player's own result as the big labels show it.
+    /// </summary>
+    static string PlayRound(GameRun run, int round, bool giveUp)
+    {
+        FunctionPanel panel = GameController.GetInstance().FunctionPanel;
+        string selfResult = null;
+        run.RunUntil(delegate
+        {
+            if (GameInfo.GetInstance().ifPlayerBet)
+            {
+                if (giveUp) GameRun.Click(panel.giveUpBtn);
+                //call, or pass when nobody bet
+                else GameRun.Click(panel.callBtn.gameObject.activeInHierarchy ? panel.callBtn : panel.passBtn);
+            }
+            foreach (ResultNum num in panel.GetComponentsInChildren<ResultNum>())
+            {
+                //the player's own result is in the big labels
+                if (num.bigRedLabel.text != "") selfResult = num.bigRedLabel.text;
+                // Yellow is read after red, so it wins when both are set.
+                if (num.bigYellowLabel.text != "") selfResult = num.bigYellowLabel.text;
+            }
+            // The result panel looks the same every round, so the round only counts as over once
+            // its own result message has arrived.
+            return Regex.Matches(run.Log, ResultPattern).Count == round && ResultShown();
+        });
+        return selfResult;
+    }
+
+    /// <summary>
+    /// Seat 0's money result of the given round (counted from 1), read from the log.
+    /// </summary>
+    static int SelfNet(GameRun run, int round)
+    {
+        MatchCollection results = Regex.Matches(run.Log, ResultPattern);
+        return int.Parse(results[round - 1].Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Only a result that is not negative gets a "+": 300 shows "+300", 0 shows "+0" and -200
+    /// shows "-200".
+    /// </summary>
+    static string Signed(int net)
+    {
+        return (net >= 0 ? "+" : "") + net;
+    }
+
     [Fact]
     public void ARoundPlayedByClicksEndsWithTheMoneyChangeAndContinueStartsTheNext()
     {
@@ -18,29 +70,10 @@
         {
             run.Sit();
             FunctionPanel panel = GameController.GetInstance().FunctionPanel;
-            string selfResult = null;
-            run.RunUntil(delegate
-            {
-                if (GameInfo.GetInstance().ifPlayerBet)
-                {
-                    //call, or pass when nobody bet
-                    GameRun.Click(panel.callBtn.gameObject.activeInHierarchy ? panel.callBtn : panel.passBtn);
-                }
-                foreach (ResultNum num in panel.GetComponentsInChildren<ResultNum>())
-                {
-                    //the player's own result is in the big labels
-                    if (num.bigRedLabel.text != "") selfResult = num.bigRedLabel.text;
-                    // Yellow is read after red, so it wins when both are set.
-                    if (num.bigYellowLabel.text != "") selfResult = num.bigYellowLabel.text;
-                }
-                return ResultShown();
-            });
+            string selfResult = PlayRound(run, 1, false);
             Assert.Contains("cDemandType=4", run.Log);
-            // iMoneyResult is an array, and its first element is seat 0's result.
-            int net = int.Parse(Regex.Match(run.Log, @"-> 237 GameResultServerDef cResultType=0 iMoneyResult=\[(-?\d+)").Groups[1].Value);
-            // Only a result that is not negative gets a "+": 300 shows "+300", 0 shows "+0" and
-            // -200 shows "-200".
-            Assert.Equal((net >= 0 ? "+" : "") + net, selfResult);
+            int net = SelfNet(run, 1);
+            Assert.Equal(Signed(net), selfResult);
             Assert.Equal(20000 + net, GameInfo.GetInstance().m_SelfPlayerNode.iMoney);
             //the bet button's amount shows again once it is raised from nothing
             ButtonSprite bet = panel.betBtn.GetComponent<ButtonSprite>();
@@ -52,6 +85,30 @@
             GameRun.Click(GameController.GetInstance().ResultPanel.continueGameBtn);
             // The count reaching 2 means message 55 was sent for a second round.
             run.RunUntil(delegate { return Regex.Matches(run.Log, "-> 55 ").Count == 2; });
+
+            //the second round settles on top of the money the first one left
+            string secondResult = PlayRound(run, 2, false);
+            int secondNet = SelfNet(run, 2);
+            Assert.Equal(Signed(secondNet), secondResult);
+            Assert.Equal(20000 + net + secondNet, GameInfo.GetInstance().m_SelfPlayerNode.iMoney);
+        }
+    }
+
+    [Fact]
+    public void ARoundGivenUpByClicksEndsWithALossShownWithAMinus()
+    {
+        using (GameRun run = new GameRun(0, GameRun.Fast))
+        {
+            run.Sit();
+            string selfResult = PlayRound(run, 1, true);
+            //giving up is broadcast as the same fold the bet clock makes for seat 0
+            Assert.Contains("-> 54 PointDemandNoticeDef cTableNumExtra=0 cDemandType=5", run.Log);
+            int net = SelfNet(run, 1);
+            // Giving up costs what was already put forward, so the round is a loss.
+            Assert.True(net < 0);
+            Assert.StartsWith("-", selfResult);
+            Assert.Equal(Signed(net), selfResult);
+            Assert.Equal(20000 + net, GameInfo.GetInstance().m_SelfPlayerNode.iMoney);
         }
     }
 
@@ -64,6 +121,15 @@
         int worth = 0;
         foreach (Chip chip in GameObject.Find(name).GetComponentsInChildren<Chip>()) worth += chip.chipValue;
         return worth;
+    }
+
+    /// <summary>
+    /// Checks that every Chip under the named object is a chip of 100. If the object is missing,
+    /// Find returns null and this throws.
+    /// </summary>
+    static void AllHundreds(string name)
+    {
+        Assert.All(GameObject.Find(name).GetComponentsInChildren<Chip>(), delegate(Chip chip) { Assert.Equal(100, chip.chipValue); });
     }
 
     [Fact]
@@ -79,6 +145,7 @@
             // 1000 is ten chips of 100.
             chips.GetWinChips(3, 1000);
             Assert.Equal(1000, Worth("win_chip_3"));
+            AllHundreds("win_chip_3");
 
             //the cleared table's chips are gone and its stacks start again from the bottom
             chips.clearAllBetChips();
@@ -88,6 +155,8 @@
             chips.PutLoseChips(2, 100);
             chips.GetWinChips(4, 1000);
             Assert.Equal(1000, Worth("win_chip_4"));
+            // No chip of another value is left over from before the table was cleared.
+            AllHundreds("win_chip_4");
             EngineHost.Run(0.6f, 0.1f);
             // After 0.6 s of frames the chip has landed. Its y must match the configured position
             // to 3 decimal places.
@@ -107,6 +176,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(100)]
+    [InlineData(1000)]
+    [InlineData(2500)]
+    public void AWinOnATableOfHundredsIsMadeOfHundredsAlone(int win)
+    {
+        using (GameRun run = new GameRun(0, GameRun.Quiet))
+        {
+            run.Sit();
+            run.RunUntil(delegate { return GameObject.Find("All_Chip") != null; });
+            ChipController chips = GameObject.Find("All_Chip").GetComponent<ChipController>();
+            //only 100s on the table, whether the win is below, at or above what lies there
+            chips.PutLoseChips(2, 500);
+            chips.GetWinChips(3, win);
+            Assert.Equal(win, Worth("win_chip_3"));
+            AllHundreds("win_chip_3");
+            // 100 is one chip, 1000 is ten and 2500 is twenty-five.
+            Assert.Equal(win / 100, GameObject.Find("win_chip_3").GetComponentsInChildren<Chip>().Length);
+        }
+    }
+
     [Fact]
     public void ThePlayerWhoWaitsIsFoldedByTheBetClock()
     {
